Turning the phone sideways, or coming back to the app after Android has reclaimed it in the background, throws the user back to the site's start page. Whatever page they were on and their whole back history inside the app are lost, so the back button then closes the app instead of returning to the previous page. The app should bring the user back to the page they were on, with their in-app back history intact, whenever the screen is rebuilt. A genuinely fresh launch should still open the start page as it does today.

OnCreate builds a new LinearLayout and a new WebView every time it gets past the network check, attaches the view and chrome clients, and then ends with webView.LoadUrl on the site's root. The savedInstanceState bundle is passed to base.OnCreate but otherwise ignored. I expect the activity to be recreated on rotation, since I know of no configuration-change handling declared for it; that is still worth checking. Android also rebuilds the activity from a bundle after it kills a backgrounded process. Either way, the new WebView starts empty and is pointed at the start page.

The platform does not rescue this on its own. The WebView is created in code without an id, so the automatic view-hierarchy state that base.OnRestoreInstanceState restores never covers it. The WebView's own back/forward list, which OnBackPressed relies on through CanGoBack and GoBack, lives only in the old instance and is thrown away with it.

WebView already has a pair of methods for this: SaveState writes its back/forward list into a Bundle, and RestoreState reads it back and reloads the current entry. The fix is to call SaveState from an OnSaveInstanceState override, and in OnCreate try RestoreState on the incoming bundle before deciding whether to load the start page. RestoreState returns the restored WebBackForwardList, or null when the bundle holds no WebView state. That gives a clean fallback: load the start page only when nothing was restored.

I considered remembering only the current URL in the bundle and passing it to LoadUrl. That keeps the page but still drops the back history, so the back press would leave the app one step too early. It would also mean inventing a bundle key. SaveState and RestoreState keep the whole list and are what the WebView API offers for exactly this.

Ordering matters. The restore has to happen after both clients are attached, just as the load does today, so the restored page goes through the custom client's URL routing and logging the same way a first load does. The comment that currently says the clients come before LoadUrl becomes slightly wrong once there is a restore path, so I reword it to cover both.

There is also the early exit. When the network check fails, OnCreate shows the toast, calls Finish and returns before webView is assigned. OnSaveInstanceState could in principle still run for that instance, so the override only calls SaveState when webView is not null, and calls base.OnSaveInstanceState in every case. I leave the offline check where it is: a recreated activity that finds no network still closes with the same toast, which is today's behaviour. The file header says the activity "only then loads the start page", and that needs a clause about restoring. The OnBackPressed comment can mention that carried-over history counts too. No public member changes. OnBackPressed keeps its signature and logic, so existing callers that construct MainActivity and call OnBackPressed behave as before.

For a concrete case, suppose the user opens the start page, follows a link to a product page, then rotates the device. Today the new OnCreate loads the root again; CanGoBack is false, so the next back press calls base.OnBackPressed and the app closes. With the change, SaveState has stored two entries, RestoreState returns a non-null list, the product page reloads, CanGoBack is true, and back returns to the start page. On a cold launch savedInstanceState is null, restored stays null, and LoadUrl runs on the same root as now.

A test should cover that round trip. Navigate to a second page, call OnSaveInstanceState into a fresh Bundle, create a new activity with that bundle, and check that the current URL is the second page and that one OnBackPressed goes back rather than finishing. A second case should pass a null bundle and check that the start page loads. A third should save state on an activity that ended early for lack of network and check that nothing throws.

@@ -2,8 +2,9 @@
  * Launcher activity that fills the screen with one WebView and loads a single remote site into it.
  * OnCreate checks connectivity first and closes with a toast when offline. Otherwise it configures
  * the WebView, exposes a JsBridge to page script and attaches the custom view and chrome clients,
- * and only then loads the start page. Back presses walk the WebView's history before leaving the
- * activity.
+ * and only then loads the start page, or, when the activity is being recreated (rotation, process
+ * restore), puts back the pages and history it was showing before. Back presses walk the WebView's
+ * history before leaving the activity.
  */
 using Android.App;
 using Android.Content;
@@ -74,12 +75,30 @@
             CookieManager.Instance.SetAcceptCookie(true);
             CookieManager.Instance.SetAcceptThirdPartyCookies(webView, true);
 
-            // The clients are attached before LoadUrl, so the first page load already goes through
-            // their URL routing and logging.
+            // The clients are attached before the first load or restore, so that first page already
+            // goes through their URL routing and logging.
             webView.SetWebViewClient(new CustomWebViewClient());
             webView.SetWebChromeClient(new CustomChromeClient());
 
-            webView.LoadUrl("https://raltadex.com");
+            // When the activity is recreated, the saved back/forward list is put back so the user
+            // stays on the page they were reading. RestoreState returns null when the bundle holds
+            // no WebView state, and then the start page is loaded as on a fresh launch.
+            WebBackForwardList restored = null;
+            if (savedInstanceState != null)
+                restored = webView.RestoreState(savedInstanceState);
+
+            if (restored == null)
+                webView.LoadUrl("https://raltadex.com");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // webView is still null when OnCreate ended early for lack of a network, and then
+            // there is no page history to keep.
+            if (webView != null)
+                webView.SaveState(outState);
+
+            base.OnSaveInstanceState(outState);
         }
 
         private bool IsNetworkAvailable()
@@ -91,8 +110,8 @@
 
         public override void OnBackPressed()
         {
-            // Moves back through the pages visited inside the WebView; the activity closes only
-            // when there is no history left.
+            // Moves back through the pages visited inside the WebView, including those carried over
+            // from before a recreation; the activity closes only when there is no history left.
             if (webView.CanGoBack())
                 webView.GoBack();
             else
